Looking up a language by code is too literal. "EN" and "es_MX" are not recognised. Any code with a hyphen is matched on its first two characters, so a different language whose code happens to start with "es" comes back as Spanish. There is also no way to take a user's list of preferred languages, such as a browser's Accept-Language value with weights, and pick the best language the system supports, falling back sensibly.

Lookup should ignore case, accept either separator, and compare whole subtags. Negotiating against a ranked preference list should be a single call.

Today `GetLanguage(string, bool)` does two passes over the registered list. The first is an ordinal comparison of `lang.Code` with the whole input. If that fails and the input contains a hyphen, it takes `inCode.Substring(0, 2)` and compares that. Anything else goes to the create path, or to null when `inCreateIfNotFound` is false. The create path builds a culture with `CultureInfo.CreateSpecificCulture(inCode)`, and the comment says it throws `CultureNotFoundException` when the name is unknown.

That fallback has several flaws. The comparison is case sensitive, so "EN" misses English and becomes a fresh eUnknown language. Only a hyphen counts as a separator, so "es_MX" never reaches the two-letter pass and goes straight to culture creation. The fixed two-character cut also ignores where the primary subtag really ends. "esu-US" is a real code for a language that is not Spanish, but `Substring(0, 2)` gives "es" and the current code returns Spanish. A code with more than one subtag, such as "zh-Hant-TW", only ever falls back to its first two letters and never to the intermediate "zh-Hant", which matters once a script-specific language is registered.

The second gap is choosing a language from what a user prefers. A UI or API layer usually has an ordered, weighted list such as "es-MX,es;q=0.9,en;q=0.8". Today every caller would have to split it, sort by weight, try each entry with `GetLanguage(code, false)` and then fall back to `Default`. This class owns the language list and the default, so it should do that work once and do it the same way everywhere.

For matching I will drop subtags from the right rather than cut at a fixed width. I walk a candidate string that starts as the whole code. At each step I compare it with every registered language. If nothing matches, I cut the candidate at its last separator (`-` or `_`) and try again, stopping when no separator remains. "zh-Hant-TW" then tries "zh-Hant-TW", "zh-Hant" and "zh". "es_MX" tries "es_MX" and then "es". "esu-US" tries "esu-US" and then "esu", and never "es". The comparison is `StringComparison.OrdinalIgnoreCase`, because language tags are case-insensitive by definition.

I thought about using `CultureInfo.Parent` to walk the chain. That would require building a culture from the input first. Building one can throw for names the runtime does not know, and lookup would then depend on how the runtime's culture data handles odd input. Cutting the string is predictable, needs no culture data, and keeps the throwing behaviour only on the create path where it already is and is documented.

While comparing a candidate I also accept a three-letter code when it equals the `ThreeLetterISOLanguageName` of the registered language's `Culture`. English and Spanish are built with `CreateSpecificCulture("en")` and `("es")`, so their three-letter names are "eng" and "spa". Some systems send those forms, and with this rule "spa-ES" resolves to Spanish. Languages built through the JSON constructor may have no `Culture`, so the check skips a null culture. Only a candidate of exactly three characters takes this path, so two-letter matching cannot accidentally match a three-letter name.

The matching moves into two small private helpers. One compares a single language with a single candidate. The other runs the loop over candidates and registered languages. `GetLanguage(string)` calls the loop helper and keeps its create-or-null tail exactly as it is, including passing the untouched `inCode` to `CreateSpecificCulture`. The doc comment above it describes the old two-letter rule, so I rewrite it to state the new order: exact match ignoring case, then shorter codes with the last subtag dropped, then the three-letter rule, then the unchanged creation behaviour.

Here is how a few inputs change. `GetLanguage("EN")` today has no ordinal match and no hyphen, so it returns a new eUnknown language with Code "EN". Under the new lines it returns `English`. `GetLanguage("es_MX")` today goes straight to `CreateSpecificCulture("es_MX")`, which gives an eUnknown language or throws depending on the runtime. Under the new lines it returns `Spanish`. `GetLanguage("esu-US")` returns `Spanish` today. Under the new lines it reaches the create path. Inputs that worked before still work: "en", "es", "es-MX" and "en-GB" resolve as they did, and "en-" still falls back to "en".

Negotiation comes as two public overloads with the same name. The first takes a string in Accept-Language form. It splits on commas, then splits each entry on semicolons. It trims the code and reads a `q=` parameter with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine using a decimal comma still reads "0.8" correctly. An entry with no weight counts as 1, and weights above 1 are clamped to 1. A weight that cannot be parsed, or that parses as NaN, counts as 0. Entries with a weight of 0 or below, empty codes and the "*" wildcard are skipped. I keep the order with an insertion loop that moves past every existing entry of greater or equal weight. Ties therefore stay in written order, which `List.Sort` would not guarantee because it is unstable.

The second overload takes the already ordered codes as an `IEnumerable<string>`. It tries each non-blank code through the same matching helper and returns the first registered language it finds. The string overload finishes by calling it. If nothing matches, the result is `inFallback`, or `Default` when no fallback is given. Neither overload ever creates an eUnknown language. A negotiated language should be one the system can actually serve, so neither one can throw from culture creation. I add a line to the `Default` summary saying it is now the fallback for preference matching, and I widen the class summary to match.

As an example, "fr-CA,es;q=0.5,en;q=0.8" is ordered as fr-CA (1), en (0.8), es (0.5). "fr-CA" and then "fr" match nothing, so the result is English. "de;q=0,es-AR" skips "de" because its weight is 0 and returns Spanish. An empty string or null returns `Default`. A literal `null` argument would be ambiguous between the two overloads, but passing a `string?` variable is fine.

None of the existing callers change. The `==` operator, `Equals`, the JSON constructor, `GetLanguages` and `GetLanguage(ELang)` are untouched, so equality checks of English against "en-GB" or "en-US" languages behave exactly as before. A serialized `Language` field keeps its shape. The only visible behaviour changes are the lookup results described above for differently cased codes, underscore-separated codes, three-letter codes, and longer primary subtags that used to be truncated.

Tests should cover several cases. `GetLanguage` should return English for "EN", "en-gb" and "eng". It should return Spanish for "es_MX", "spa-ES" and "es-419". With `inCreateIfNotFound` false, "esu-US" should give null. Preference tests should check weight ordering, stable ties ("es,en" gives Spanish), zero-weight and wildcard skipping, invariant parsing of "q=0.8", an unparseable weight being skipped, and the fallback to both an explicit language and `Default`.

@@ -9,7 +9,8 @@
 
 #region CLang
 /// <summary>
-/// CLang - Handles language representation
+/// CLang - Handles language representation, lookup by code and choosing a language from a
+/// user's ranked preferences
 /// </summary>
 public class CLang
 {
@@ -51,7 +52,8 @@
         get { return sDefLangCode; }
     }
     /// <summary>
-    /// UserInterfaceLanguage - Get/Set the UI readable language for the system
+    /// UserInterfaceLanguage - Get/Set the UI readable language for the system. It is also the
+    /// fallback when none of a user's preferred languages is registered.
     /// </summary>
     public static CLang Default
     {
@@ -110,6 +112,12 @@
         return !(obj1 == obj2);
     }
 
+    /// <summary>
+    /// Characters accepted between the subtags of a language code, so "es-MX" and "es_MX" are
+    /// treated alike.
+    /// </summary>
+    private static readonly char[] sSubtagSeparators = { '-', '_' };
+
     protected static List<CLang>? sLanguages = null;
     static public List<CLang> GetLanguages()
     {
@@ -124,6 +132,43 @@
         return sLanguages;
     }
 
+    /// <summary>
+    /// GetPreferredLanguage - Picks the best registered language for a preference list written
+    /// like an HTTP Accept-Language header, such as "es-MX,es;q=0.9,en;q=0.8". Entries are tried
+    /// by falling weight, and in written order when weights tie. Entries with a weight of 0, the
+    /// "*" wildcard and codes that match no registered language are skipped. When nothing matches,
+    /// inFallback is returned, or Default when inFallback is null. Never creates a new language.
+    /// </summary>
+    static public CLang GetPreferredLanguage(string? inPreferences, CLang? inFallback = null)
+    {
+        List<string> codes = new List<string>();
+        List<double> weights = new List<double>();
+
+        if (inPreferences != null)
+        {
+            foreach (string entry in inPreferences.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string code = parts[0].Trim();
+                if (code.Length == 0 || code == "*")
+                    continue;
+
+                double weight = ParseWeight(parts);
+                if (weight <= 0)
+                    continue;
+
+                // keep the list ordered by weight, later entries go after earlier ones of equal weight
+                int index = 0;
+                while (index < weights.Count && weights[index] >= weight)
+                    index++;
+                codes.Insert(index, code);
+                weights.Insert(index, weight);
+            }
+        }
+
+        return GetPreferredLanguage(codes, inFallback);
+    }
+
     static public CLang? GetLanguage(ELang inLang)
     {
         foreach (CLang lang in GetLanguages())
@@ -134,32 +179,35 @@
         return null;
     }
     /// <summary>
-    /// inCode must not be null. An exact code match wins first, then the two letters before a
-    /// hyphen, so "es-MX" returns Spanish. Otherwise each call returns a new eUnknown language that
-    /// is not added to the list, or null when inCreateIfNotFound is false.
+    /// MatchesCode - True when inCode names inLang, ignoring case. A three letter code is also
+    /// compared with the three letter ISO name of the language's culture.
+    /// </summary>
+    static private bool MatchesCode(CLang inLang, string inCode)
+    {
+        if (string.Equals(inLang.Code, inCode, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (inCode.Length == 3 && inLang.Culture != null)
+        {
+            return string.Equals(inLang.Culture.ThreeLetterISOLanguageName, inCode,
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// inCode must not be null. A registered code matching inCode ignoring case wins first. Then
+    /// the last subtag, after a '-' or '_', is dropped one at a time and each shorter code is tried
+    /// again, so "es-MX", "es_mx" and "es-419" return Spanish, while "esu-US" does not. A code of
+    /// three letters also matches the three letter ISO name of a registered culture, so "spa-ES"
+    /// returns Spanish. Otherwise each call returns a new eUnknown language that is not added to
+    /// the list, or null when inCreateIfNotFound is false.
     /// </summary>
     static public CLang? GetLanguage(string inCode, bool inCreateIfNotFound = true)
     {
-        List<CLang> langs = GetLanguages();
-
-        foreach (CLang lang in langs)
-        {
-            if (lang.Code == inCode)
-                return lang;
-        }
-
-        // see if first 2 letters will match
-        if (inCode.Contains('-'))
-        {
-            string twoLetter = inCode.Substring(0, 2);
-
-            // see if the first two characters match one of the languages
-            foreach (CLang lang in langs)
-            {
-                if (lang.Code == twoLetter)
-                    return lang;
-            }
-        }
+        CLang? found = FindRegistered(inCode);
+        if (found != null)
+            return found;
 
         // create a new language and return it
         if (inCreateIfNotFound)
@@ -172,6 +220,49 @@
             return null;
     }
 
+    /// <summary>
+    /// FindRegistered - Looks for inCode among the registered languages, trying the whole code
+    /// first and then each shorter code left after dropping the last subtag.
+    /// </summary>
+    static private CLang? FindRegistered(string inCode)
+    {
+        List<CLang> langs = GetLanguages();
+        string candidate = inCode;
+
+        while (candidate.Length > 0)
+        {
+            foreach (CLang lang in langs)
+            {
+                if (MatchesCode(lang, candidate))
+                    return lang;
+            }
+
+            int cut = candidate.LastIndexOfAny(sSubtagSeparators);
+            if (cut < 0)
+                break;
+            candidate = candidate.Substring(0, cut);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// GetPreferredLanguage - Returns the first registered language matched by inCodes, tried in
+    /// order, or inFallback (Default when null) when none match. Never creates a new language.
+    /// </summary>
+    static public CLang GetPreferredLanguage(IEnumerable<string> inCodes, CLang? inFallback = null)
+    {
+        foreach (string code in inCodes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                continue;
+
+            CLang? found = FindRegistered(code.Trim());
+            if (found != null)
+                return found;
+        }
+        return inFallback ?? Default;
+    }
+
     public override bool Equals(object? obj)
     {
         if ((object)this == obj)
@@ -194,6 +285,27 @@
     public override int GetHashCode()
     {
         return Name.GetHashCode();
+    }
+
+    /// <summary>
+    /// ParseWeight - Reads the q= parameter of one preference entry. An entry without one weighs 1,
+    /// and a weight that cannot be read weighs 0 so the entry is skipped.
+    /// </summary>
+    static private double ParseWeight(string[] inParts)
+    {
+        for (int i = 1; i < inParts.Length; i++)
+        {
+            string param = inParts[i].Trim();
+            if (!param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            double weight;
+            if (double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                && !double.IsNaN(weight))
+                return Math.Min(weight, 1.0);
+            return 0;
+        }
+        return 1.0;
     }
 
     public ELang    Lang;
